Adding images is slow when there are many. The file picker behind the add button takes one file at a time, so ten pictures mean ten trips through it, and files already open in a folder window cannot be dragged into the form.

Please let users pick several files at once, and drop .bmp, .gif, .jpg and .png files onto the image list. Each file should still get its own property dialog. Cancelling that dialog should end the batch, while a file that fails should not. Errors in a batch must say which file they concern. Adding a single file must work as today.

The add handler sets up an OpenFileDialog, shows it once and then works entirely on openfile.FileName. Multiselect is never set, so the dialog keeps its default of one file. Everything after that point, meaning the property dialog, the thumbnail, the validity check and the call to AddImage, hangs off that single path. The limit therefore lies in how the handler is put together and not in the storage side, since AddImage already takes a plain file name.

The second gap has the same cause. The work on a chosen file sits inside a button click, so no other source of files can reach it. A drop on lstImage needs exactly the same steps, and copying them into a second handler would leave two versions of the validity check and the error handling to keep in step. I want one method that takes a set of paths, with the picker and the drop as two thin ways into it.

That method fits the present shape well. The block guarded by the picker result becomes the body of a loop over the file names, and the steps inside keep their order: property dialog first, then loading, thumbnail, check, AddImage, and finally the picture. The header comment says each add opens its own transaction and commits only when the database change and the transfer both succeed. I keep it that way, so a batch is a series of independent adds. One transaction around the whole batch would hold it open while the user types names into dialogs, and one bad file would cost all the good ones.

I considered asking for the class once and taking image names from the file names. It would be quicker for the user, but frmFTPResourceProperty receives the data-layer object as well as the path, so it probably checks something there, and skipping it could let through names it would refuse. Keeping the dialog per file is the cautious choice. Since the class text is read from cmbClass for every file, each dialog starts from whatever class is current at that moment.

Cancelling needs a clear meaning once there is more than one file. With a single file, declining the property dialog simply ends the action. In a batch it could skip that file or stop altogether. I choose stopping, because someone who drops thirty files by mistake should not have to dismiss thirty dialogs. What has been added before the cancel stays added, which follows from the separate transactions. For one file the result is the same as now.

Failures work the other way round. Today the invalid-image branch shows its message and returns, which is right for one file but would silently drop the rest of a batch. It has to move on to the next file instead. The catch block already swallows the exception after showing it, so the loop carries on from there without further work. If the server is unreachable the user sees one error per file, and can leave by cancelling the next property dialog.

The messages need a little more in a batch, because neither the fixed text about an illegal picture nor ex.Message is sure to name a file. I put the file name in front of both, only when more than one path is being processed. Take a.png and b.png chosen together, where b.png makes ImagetoByte return null. Under the present lines the two cannot be chosen together at all. Under the new ones a.png is added, and then the message reads b.png：所选文件，不是合法的图片！ With b.png alone the prefix is empty and the text is exactly the current one.

For the drop I filter before anything opens. The property dialog comes up ahead of Image.FromFile, so without a filter a dropped text document would ask for a class and a name and only then fail. I accept the four extensions the picker's filter names: bmp, gif, jpg and png. Comparison is on the lower-cased extension, and File.Exists leaves out folders, even one called icons.png. Dropping C:\pics\A.JPG, C:\pics\notes.txt and the folder C:\pics\old yields just A.JPG, which then behaves like a single file. A .jpeg file is not taken by the drop, but remains reachable through the picker's all-files entry.

DragEnter uses the same filter to set the effect, so the cursor shows a refusal when nothing usable is being dragged. In DragDrop I read the paths at once, but start the adding through BeginInvoke. A modal dialog opened inside the drop event keeps the drag source waiting, and a folder window that hangs while the user types a name would be an unpleasant side effect.

The event wiring goes at the end of _init, in code. _init already fills the combo box there, and keeping the hook-up beside it means the form's layout needs no change. By that time the id list, the data-layer object and the FTP helper exist, so a drop cannot arrive before the form is ready. AllowDrop and the two events are ordinary Control members, so the list control needs nothing special.

Nothing changes for code that opens the form. The property dialog of another item in the designer creates it with the table name "card" and either an index or an image, sets UseInPOS, and reads SelectedImageIndex and Image afterwards; those members keep their signatures. After a batch the picture shown is the last one added successfully, because picImage is set after each add, just as it is after a single add today.

A test should pin the single-file path first: one file, one property dialog, unprefixed messages. Then three files with an invalid one in the middle should leave the first and third added and one message naming the second. Cancelling the second of three should leave only the first. For the drop, a mixed selection with upper-case extensions, a text file and a folder should reduce to the images, and a drag holding no image should be refused.

@@ -5,7 +5,8 @@
  * selecting a list entry loads that image from FTP into picImage. Add, modify and delete each open
  * a data-layer transaction, do the database change and the FTP transfer, and commit only when both
  * succeed. _imgIndex holds the id of the current image and is what SelectedImageIndex returns
- * after OK.
+ * after OK. New images come from the file picker or from files dropped on lstImage, one or several
+ * at a time.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         /// </summary>
         private TALVITOR.DAL.Sys.FTPResource _dalImage = null;
         private FTPHelper ftpHelper;
+        /// <summary>
+        /// File types accepted by a drop on lstImage, the same four that the file picker names.
+        /// </summary>
+        private static readonly string[] _dropExtensions = new string[] { ".bmp", ".gif", ".jpg", ".png" };
         /// <summary>
         /// Id of the image currently shown or just created; 0 means none. LoadImage and AddImage
         /// set it, DeleteImage resets it, and cmbClass_SelectedIndexChanged uses it to reselect a
@@ -175,6 +180,11 @@
                 if (row[0].ToString().Length == 0) continue;
                 this.cmbClass.Properties.Items.Add(row[0].ToString());
             }
+
+            // Image files can also be added by dropping them on the list.
+            this.lstImage.AllowDrop = true;
+            this.lstImage.DragEnter += new DragEventHandler(lstImage_DragEnter);
+            this.lstImage.DragDrop += new DragEventHandler(lstImage_DragDrop);
         }
 
         /// <summary>
@@ -326,15 +336,30 @@
             openfile.Filter = "Bitmap|*.bmp|GIF|*.gif|JPEG|*.jpg|PNG|*.png|所有图片类型|*.*";
             // FilterIndex is 1-based, so 5 picks the last filter, all files.
             openfile.FilterIndex = 5;
+            openfile.Multiselect = true;
             if (openfile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                frmFTPResourceProperty frm = new frmFTPResourceProperty(this._dalImage, openfile.FileName, this.cmbClass.Text);
+                AddImageFiles(openfile.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files one after another, each with its own property dialog and transaction. A
+        /// file that fails is reported and skipped; cancelling a property dialog ends the batch.
+        /// </summary>
+        private void AddImageFiles(string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                // With several files, each error message starts with the name of its file.
+                string prefix = fileNames.Length > 1 ? System.IO.Path.GetFileName(fileName) + "：" : string.Empty;
+                frmFTPResourceProperty frm = new frmFTPResourceProperty(this._dalImage, fileName, this.cmbClass.Text);
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     try
                     {
-                        string extensionName = System.IO.Path.GetExtension(openfile.FileName);
-                        Image tmpImage = Image.FromFile(openfile.FileName);
+                        string extensionName = System.IO.Path.GetExtension(fileName);
+                        Image tmpImage = Image.FromFile(fileName);
                         // The file is scaled to a 300-pixel thumbnail on white and the original is
                         // disposed at once; the thumbnail is what picImage shows.
                         Image tmpImage1 = ImageHelper.BuildThumbnailImage(tmpImage, 300, Color.White);
@@ -344,21 +369,58 @@
                         byte[] imageData = TypeConvert.ImagetoByte(tmpImage1, extensionName);
                         if (imageData == null)
                         {
-                            MsgBox.ShowErrorMessage("所选文件，不是合法的图片！", "图片");
-                            return;
+                            MsgBox.ShowErrorMessage(prefix + "所选文件，不是合法的图片！", "图片");
+                            continue;
                         }
 
                         // The class and name come from the property dialog, not from the combo
                         // box, so a new class can be created here.
-                        AddImage(frm.ClassName, frm.ImageName, extensionName, openfile.FileName);
+                        AddImage(frm.ClassName, frm.ImageName, extensionName, fileName);
                         picImage.Image = tmpImage1;
                     }
                     catch (Exception ex)
                     {
-                        MsgBox.ShowErrorMessage(ex.Message, this.Text);
-                    }
-                }
-            }
+                        MsgBox.ShowErrorMessage(prefix + ex.Message, this.Text);
+                    }
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the image files out of dragged data; folders and other file types are left out.
+        /// </summary>
+        private string[] GetDroppedImages(IDataObject data)
+        {
+            System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    string extensionName = System.IO.Path.GetExtension(path).ToLowerInvariant();
+                    if (Array.IndexOf(_dropExtensions, extensionName) >= 0 && System.IO.File.Exists(path))
+                        files.Add(path);
+                }
+            }
+            return files.ToArray();
+        }
+
+        private void lstImage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImages(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstImage_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedImages(e.Data);
+            if (files.Length == 0) return;
+            // Runs after the drop has finished, so the program the files come from is not blocked
+            // while the dialogs are open.
+            this.BeginInvoke(new MethodInvoker(delegate { AddImageFiles(files); }));
         }
 
         private void btnModifyImage_Click(object sender, EventArgs e)
